The configuration report names only one function per serial port, even when several are bound to it. If TwinSonic and a Modbus instance both point at COM2, the report shows TwinSonic alone, so the conflict stays hidden from the person checking the configuration. Name every function that occupies the port, separated by a comma and a space, in the order U_DATA, TwinSonic, Modbus by number. A U_DATA that is switched off must never count as occupying a port, whichever parameter layout the meter has. A port with a single active function, or none, reads as it does today.

ComModeStatus answers the question of what sits on a serial port, and it answers with one name. It starts from the localized "Unassigned" text, keeps an assigned flag, and lets the first match win: the TwinSonic test is guarded by !assigned, and so is everything inside the Modbus loop. Once something has claimed the port, nothing later can be heard.

That is fine as long as a port has at most one user, but nothing in these lines guarantees it. Each function carries its own port item whose Dr points at a path such as NGQIO.I01.COM2.COM.ComPort, and two items can hold the same path. A double binding is exactly the mistake a reader of a configuration report would want to find, and the present code resolves it silently in favour of whichever check happens to run first.

There is a second gap in the last U_DATA layout, the one that reads Parameter$Communication$ComPort1 and ComPort2. The two other layouts compare the mode's Val with U_DATA_MODE_T_U_DATA_OFF_LR and leave the port free when U_DATA is off. This one takes UserVal on any port match and sets assigned. A switched-off U_DATA therefore takes the port and hides a TwinSonic or Modbus instance that is really using it.

The two belong together. If I only stop at listing every match, the last layout puts the text of an off mode next to a genuine user, and the report shows a conflict that does not exist. So the rule has to be the same everywhere first: a function counts when its port item points at the port and, for U_DATA and TwinSonic, when its mode is not off.

I replace the flag and the single string with a list of occupants that each check appends to. The checks keep their order, so the names come out as U_DATA, then TwinSonic, then Modbus instances by ascending number. At the end an empty list gives the "Unassigned" text and anything else is joined with a comma and a space. With one entry the join returns just that entry, which is why an ordinary port reads as before.

I consider keeping the first name and adding a general warning about a conflict instead. That needs a new localized text, and the language resources live elsewhere; it also leaves the reader to work out which functions collide. Joining names the method already produces needs no new wording and says more. Returning a collection would be tidier in theory, but ComModeStatus(i,1) goes straight into CreateLabelValue and ComModeStatus(i,2) into a Paragraph, so the string return has to stay.

Take comport 2 with an active TwinSonic whose ComPort points at NGQIO.I01.COM2.COM.ComPort, U_DATA not bound there, and Modbus 1 on the same path through its SERS port. Today the TwinSonic check sets assigned, the loop body is skipped for j = 1, and the result is the localized TwinSonic text alone. With the list, both are appended and the result is that text followed by ", Modbus 1". If Modbus 2 points there as well, it follows as a third name.

Now take comport 1 in the last layout, with ComPort1 pointing at NGQIO.I01.COM1.COM.ComPort, U_DATA off, and Modbus 3 bound to the same port. At present the report shows the UserVal of the off mode and Modbus 3 never appears. Under the new condition U_DATA adds nothing and the result is "Modbus 3". Without any Modbus or TwinSonic on the port, the cell changes from the off mode's text to "Unassigned", a visible difference that matches how the other two layouts already behave.

In that last layout I keep UserVal as the displayed text and do not load the enum list, because I do not know that the list is available for meters with those keys. The comparison uses the same U_DATAMode item key as the other layouts, so Val probably holds the same raw constants there. If some old meter stores something else, the comparison never equals the off constant and U_DATA simply keeps counting as it does now, so the failure case is today's behaviour. That is still worth checking against a real parameter set.

The middle layout repeats its load, compare and assign steps once for communication1 and again for communication2. Since both branches do the same thing with the same uDataMode, a single condition on either port is equivalent, including when both items point at one port: U_DATA is still named once. The first layout needs the same steps too, so I put them in one small method that loads the enums, tests for off and appends the display text. The load stays ahead of GetEnumValue, as the present comment asks.

Modbus needs some care because an instance may have a passive key, an active key or both. Today a double match just writes the same "Modbus j" text twice, which is harmless with one string but would print the name twice with a list. I go through the two keys and leave the inner loop at the first one bound to the port, so each instance contributes at most one name. The ContainsKey test stays in front of the read, so a missing variant is still passed over.

Dropping the guards means the TwinSonic and Modbus items are now read even when U_DATA already holds the port. Those are the same reads that happen today for any port nothing earlier has claimed, so I expect no new kind of failure, only a few more lookups in a report that is built rarely. The port path is formatted once at the top instead of at every comparison. The list type calls for System.Collections.Generic; the iTextSharp List is not generic, so the two do not clash.

The summary above the method has to change with it, since it says that the earliest match wins and that later checks run only while nothing has matched. The comment on the last layout, which says a match always counts as assigned, becomes false as well, and so do the remarks in the Modbus loop about reporting the lowest-numbered instance. The longer text may wrap in a narrow cell, which I find acceptable for a port that really is shared.

Tests should pin a port with nothing on it, a port with exactly one function of each kind, and shared ports with two and three names in the stated order. They should cover an off U_DATA in all three layouts with and without another user, an off TwinSonic beside a Modbus instance, and a Modbus instance whose two keys both point at the port, which must appear once. A function bound to COM1 must also stay out of the text for COM2.

@@ -9,6 +9,7 @@
  * instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using PrireRia;
@@ -27,75 +28,56 @@
 
 
 		/// <summary>
-		/// Returns the localized "Unassigned" text unless some function of meter instance i is
-		/// bound to COM port number comport. A binding is found by comparing an item's Dr to the
-		/// port path, for example comport=2 gives "NGQIO.I01.COM2.COM.ComPort". The assigned flag
-		/// makes the earliest match win: the TwinSonic and Modbus checks run only while nothing has
-		/// matched. Three key layouts are tried in turn, depending on which parameter keys exist
+		/// Names every function bound to COM port number comport, for example "TwinSonic, Modbus 2",
+		/// or returns the localized "Unassigned" text when there is none. The order is U_DATA and
+		/// TwinSonic of meter instance i, then the Modbus instances by number. A binding is found by
+		/// comparing an item's Dr to the port path, for example comport=2 gives
+		/// "NGQIO.I01.COM2.COM.ComPort". U_DATA and TwinSonic do not count while their mode is off.
+		/// For U_DATA three key layouts are tried in turn, depending on which parameter keys exist
 		/// for this instance.
 		/// </summary>
 		private static string ComModeStatus(int i, int comport) {
-			var modestatusstring = mLanguage.GetText("Unassigned");
-			bool assigned = false;
+			var occupants = new List<string>();
+			string comportname = String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport);
 			int afbcount;
 			// With i=1 this key is "MeasAppl$I01$Parameter$U_DATA$ComPort". If it exists, a single
 			// U_DATA ComPort item decides the binding.
 			if (ParmTreeManager.Listofparmitems.ContainsKey(String.Format("MeasAppl$I0{0}$Parameter$U_DATA$ComPort", i))) {
 				var comportpath = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$U_DATA$ComPort", i)];
 				var uDataMode = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$U_DATA$U_DATAMode", i)];
-				if (comportpath.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport)) {
-					// The mode's enum list is loaded before GetEnumValue, which is passed the same
-					// item, turns the raw Val into display text.
-					ParmTreeManager.LoadParameterEnums(uDataMode, "MeasAppl.U_DATA_MODE_T");
-					// An off mode leaves the port unassigned, so the TwinSonic and Modbus checks
-					// below can still claim it.
-					if (uDataMode.Val != "U_DATA_MODE_T_U_DATA_OFF_LR") {
-						modestatusstring = Utils.GetEnumValue(ParmTreeManager, uDataMode);
-						assigned = true;
-					}
+				if (comportpath.Dr == comportname) {
+					AddUDataOccupant(uDataMode, occupants);
 				}
 			} else if (ParmTreeManager.Listofparmitems.ContainsKey(String.Format("MeasAppl$I0{0}$Communication$ComPort1", i))) {
 				var uDataMode = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$U_DATA$U_DATAMode", i)];
 				var communication1 = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Communication$ComPort1", i)];
 				var communication2 = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Communication$ComPort2", i)];
-				if (communication1.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport)) {
-					ParmTreeManager.LoadParameterEnums(uDataMode, "MeasAppl.U_DATA_MODE_T");
-					if (uDataMode.Val != "U_DATA_MODE_T_U_DATA_OFF_LR") {
-						modestatusstring = Utils.GetEnumValue(ParmTreeManager, uDataMode);
-						assigned = true;
-					}
-				} else if (communication2.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport)) {
-					ParmTreeManager.LoadParameterEnums(uDataMode, "MeasAppl.U_DATA_MODE_T");
-					if (uDataMode.Val != "U_DATA_MODE_T_U_DATA_OFF_LR") {
-						modestatusstring = Utils.GetEnumValue(ParmTreeManager, uDataMode);
-						assigned = true;
-					}
+				if (communication1.Dr == comportname || communication2.Dr == comportname) {
+					AddUDataOccupant(uDataMode, occupants);
 				}
 			} else {
 				// Fallback layout: its keys are read without a ContainsKey check.
 				var uDataMode = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$U_DATA$U_DATAMode", i)];
 				var communication1 = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$Communication$ComPort1", i)];
 				var communication2 = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$Communication$ComPort2", i)];
-				// Either port may match. Here the mode's UserVal is taken as is, with no
-				// comparison against the off value, so a match always counts as assigned.
-				if (communication1.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport) || communication2.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport)) {
-					modestatusstring = uDataMode.UserVal;
-					assigned = true;
+				// Either port may match. Here the mode's UserVal is taken as is, without loading
+				// the enum list. As in the other layouts, an off mode does not occupy the port.
+				if ((communication1.Dr == comportname || communication2.Dr == comportname) && uDataMode.Val != "U_DATA_MODE_T_U_DATA_OFF_LR") {
+					occupants.Add(uDataMode.UserVal);
 				}
 			}
 
 			// Presence is tested in Listofparmtreeitems (the TwinSonic node), while the ComPort
 			// and Mode items themselves are then read from Listofparmitems.
-			if (!assigned && ParmTreeManager.Listofparmtreeitems.ContainsKey(String.Format("MeasAppl$I0{0}$Parameter$TwinSonic", i))) {
+			if (ParmTreeManager.Listofparmtreeitems.ContainsKey(String.Format("MeasAppl$I0{0}$Parameter$TwinSonic", i))) {
 				var twinsonicport = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$TwinSonic$ComPort", i)];
 				var twinsonicmode = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("MeasAppl$I0{0}$Parameter$TwinSonic$Mode", i)];
-				if (twinsonicport.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport)) {
+				if (twinsonicport.Dr == comportname) {
 					ParmTreeManager.LoadParameterEnums(twinsonicmode, "MeasAppl.TWINSONIC_MODE_T");
 					// An off TwinSonic mode does not claim the port, even when its ComPort points
 					// at it.
 					if (twinsonicmode.Val != "TWINSONIC_MODE_T_TWINSONIC_OFF_LR") {
-						modestatusstring = mLanguage.GetText("TwinSonic");
-						assigned = true;
+						occupants.Add(mLanguage.GetText("TwinSonic"));
 					}
 				}
 			}
@@ -104,30 +86,35 @@
 			// run and the earlier result stands.
 			afbcount = ParmTreeManager.AFBCountByName("Modbus");
 			for (int j = 1; j <= afbcount; j++) {
-				// After a match the remaining iterations do nothing, so the lowest-numbered
-				// matching Modbus instance is reported, for example "Modbus 2".
-				if (!assigned) {
-					// Both serial-port key variants are checked for each instance. If both point
-					// at this port, the second check writes the same "Modbus j" text again.
-					if (ParmTreeManager.Listofparmitems.ContainsKey(String.Format("Modbus$I0{0}$cmode$PSV$mode$SERS$port", j))) {
-						var modbussersport = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("Modbus$I0{0}$cmode$PSV$mode$SERS$port", j)];
-						if (modbussersport.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport)) {
-							modestatusstring = String.Format("Modbus {0}", j);
-							assigned = true;
-						}
+				// Both serial-port key variants are checked, but an instance is named only once.
+				string[] portkeys = {
+					String.Format("Modbus$I0{0}$cmode$PSV$mode$SERS$port", j),
+					String.Format("Modbus$I0{0}$cmode$ACT$mode$SERM$port", j)
+				};
+				foreach (string portkey in portkeys) {
+					if (ParmTreeManager.Listofparmitems.ContainsKey(portkey) && ((ParmItem)ParmTreeManager.Listofparmitems[portkey]).Dr == comportname) {
+						occupants.Add(String.Format("Modbus {0}", j));
+						break;
 					}
-					if (ParmTreeManager.Listofparmitems.ContainsKey(String.Format("Modbus$I0{0}$cmode$ACT$mode$SERM$port", j))) {
-						var modbusclisersport = (ParmItem)ParmTreeManager.Listofparmitems[String.Format("Modbus$I0{0}$cmode$ACT$mode$SERM$port", j)];
-						if (modbusclisersport.Dr == String.Format("NGQIO.I01.COM{0}.COM.ComPort", comport)) {
-							modestatusstring = String.Format("Modbus {0}", j);
-							assigned = true;
-						}
-					}
-				}
-			}
-			// Returns localized text, an enum display value, a raw UserVal, or a "Modbus j"
-			// string, depending on which check matched.
-			return modestatusstring;
+				}
+			}
+			if (occupants.Count == 0) {
+				return mLanguage.GetText("Unassigned");
+			}
+			// More than one name means that the port is configured for several functions at once.
+			return String.Join(", ", occupants.ToArray());
+		}
+
+		/// <summary>
+		/// Adds the display text of a U_DATA mode to occupants, unless the mode is off.
+		/// </summary>
+		private static void AddUDataOccupant(ParmItem uDataMode, List<string> occupants) {
+			// The mode's enum list is loaded before GetEnumValue, which is passed the same
+			// item, turns the raw Val into display text.
+			ParmTreeManager.LoadParameterEnums(uDataMode, "MeasAppl.U_DATA_MODE_T");
+			if (uDataMode.Val != "U_DATA_MODE_T_U_DATA_OFF_LR") {
+				occupants.Add(Utils.GetEnumValue(ParmTreeManager, uDataMode));
+			}
 		}
 
 		#region Twin sonic table
